A dictionary copied with cloneable keys always comes back with the default key comparison, even when the source was built with its own. Case-insensitive string lookups stop working in the copy, and keys that compare by identity can't be found at all. For both cloneable and struct values, callers should be able to choose how the copy compares keys. Existing calls must behave as they do now.

DictionaryClone and DictionaryCloneCS both start from new Dictionary<T_KEY, T_VALUE>() with no argument, so the copy always hashes and compares keys with the default comparer for T_KEY. Whatever comparer d was built with is dropped. The summary above DictionaryClone admits this, but a caller can do nothing about it, because the only parameter is d. Both methods constrain T_KEY to ICloneable, and that is where the loss hurts most. Strings fall under that constraint and are often given a special comparer, and a class key without its own Equals compares by reference, so its clone is not equal to the key it came from.

Take a Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase and holding "Start" with value 1. DictionaryCloneCS returns a copy in which ContainsKey("start") is false, although it is true in the source. If the caller can hand over d.Comparer, the copy is constructed with it and the same lookup gives true. The class-key case works the same way: with a comparer that looks at the key's contents, the original key finds its clone's entry, whereas the default comparer misses it.

The tempting shortcut is to pass d.Comparer to the constructor inside the existing methods. I decide against it because it silently changes what current callers get: a copy that is case-sensitive today would stop being so, and the documented behaviour of DictionaryClone would no longer hold. An explicit choice is also more flexible, since a caller may want a comparer different from the source's. So I add a second overload to each method taking an IEqualityComparer<T_KEY>, and the one-argument forms delegate to it with null. The Dictionary constructor treats a null comparer as the default one, so those forms keep their result and each copying loop exists only once. I prefer an overload to an optional parameter because the one-argument signatures then stay exactly as they are.

A looser comparer brings one new way to fail. If the source holds both "A" and "a" under the default comparer and the caller asks for OrdinalIgnoreCase, the second Add throws ArgumentException. That is right, since dropping an entry quietly would be worse, and the new summaries say so. A null dictionary still fails at the foreach, because the constructor never touches d. The calls I know of elsewhere go to DictionaryCloneSC with a single argument, and neither overload affects them. I leave that name alone: keys copied by value probably still equal their originals under default equality, so the need there is weaker.

Tests should pin down both methods: the one-argument call on a case-insensitive source still gives a case-sensitive copy, passing d.Comparer keeps "start" finding "Start", passing null matches the one-argument result, and "A" with "a" under OrdinalIgnoreCase throws. A class key with no Equals of its own, looked up through a content comparer, is worth a case too.

@@ -20,7 +20,19 @@
             where T_KEY : ICloneable
             where T_VALUE : ICloneable
         {
-            Dictionary<T_KEY, T_VALUE> clone = new Dictionary<T_KEY, T_VALUE>();
+            return DictionaryClone(d, null);
+        }
+
+        /// <summary>
+        /// Clones every key and value into a dictionary that uses the given comparer. Pass
+        /// d.Comparer to keep the source's; null means the default one. Add throws if two cloned
+        /// keys are equal under that comparer.
+        /// </summary>
+        public static Dictionary<T_KEY, T_VALUE> DictionaryClone<T_KEY, T_VALUE>(Dictionary<T_KEY, T_VALUE> d, IEqualityComparer<T_KEY> comparer)
+            where T_KEY : ICloneable
+            where T_VALUE : ICloneable
+        {
+            Dictionary<T_KEY, T_VALUE> clone = new Dictionary<T_KEY, T_VALUE>(comparer);
 
             foreach (KeyValuePair<T_KEY, T_VALUE> kp in d)
             {
@@ -35,11 +47,27 @@
             return clone;
         }
 
+        /// <summary>
+        /// Clones the keys and assigns the struct values. The copy uses the default equality
+        /// comparer, not the source's.
+        /// </summary>
         public static Dictionary<T_KEY, T_VALUE> DictionaryCloneCS<T_KEY, T_VALUE>(Dictionary<T_KEY, T_VALUE> d)
             where T_KEY : ICloneable
             where T_VALUE : struct
         {
-            Dictionary<T_KEY, T_VALUE> clone = new Dictionary<T_KEY, T_VALUE>();
+            return DictionaryCloneCS(d, null);
+        }
+
+        /// <summary>
+        /// Clones the keys and assigns the struct values, into a dictionary that uses the given
+        /// comparer. Pass d.Comparer to keep the source's; null means the default one. Add throws
+        /// if two cloned keys are equal under that comparer.
+        /// </summary>
+        public static Dictionary<T_KEY, T_VALUE> DictionaryCloneCS<T_KEY, T_VALUE>(Dictionary<T_KEY, T_VALUE> d, IEqualityComparer<T_KEY> comparer)
+            where T_KEY : ICloneable
+            where T_VALUE : struct
+        {
+            Dictionary<T_KEY, T_VALUE> clone = new Dictionary<T_KEY, T_VALUE>(comparer);
 
             foreach (KeyValuePair<T_KEY, T_VALUE> kp in d)
             {
